The value-resolution step in ScriptableAnimator's initialisation is hard to read. After GetAnimationValue() it falls back to a CanvasGroup's alpha, and that fallback is packed into one line. The line mixes a null check, a `typeof(T) == typeof(float)` check, a component lookup inside a ternary and a double cast through `object`. The result is hard to follow and hard to extend.

The resolution order should read as a plain sequence: the subclass value first, then the CanvasGroup alpha for float animators. The float-only fallback should be described in one self-contained place. Behaviour must stay exactly the same.

Today `InitInternal` does three things in a row. It keeps an `animationValue` that may have been handed in through `Init(Ref<T>)`. Otherwise it asks the subclass via `GetAnimationValue()`. If that is still null, it may wrap a `CanvasGroup`'s alpha. The last step is written as a local `canvasGroup` computed with a ternary: `animationValue == null && typeof(T) == typeof(float) ? GetComponent<CanvasGroup>() : null`. A separate `if (canvasGroup)` then assigns a `Ref<float>` cast to `Ref<T>` through `object`. The reader has to untangle which condition guards the lookup and which guards the assignment. The explanation sits in a comment above the line instead of on a unit of its own.

The weakness is structural, not behavioural. The generic base class has one type-specific special case, and it is written inline in the middle of the init sequence. Two concerns share that line: the order in which sources are tried, and how the float/CanvasGroup source is built. I want the sequence in `InitInternal` to say only "subclass value, else CanvasGroup alpha". The details of the second source should live in a private method next to the abstract `GetAnimationValue()`, since it is the fallback for exactly that.

The private method returns null for any `T` that is not `float`. It also returns null when there is no `CanvasGroup`. Otherwise it returns the wrapped alpha with the same getter and setter lambdas and the same `(Ref<T>) (object)` cast as today. It uses `if (!canvasGroup) return null;` and not `== null` or `??`. That keeps Unity's overloaded truthiness, which the present `if (canvasGroup)` relies on, so a destroyed or editor "fake null" component still counts as absent. For the same reason I keep an explicit `if (animationValue == null)` line in `InitInternal` and avoid chaining with `??`, which would bypass that overload on Unity objects if `Ref<T>` ever became one.

I considered the other type-specific branch in this class, the `this as ScriptableAnimatorFloat` downcast in `SetAnimationData`. It is a different check: `FieldAnimator<float>` is a float animator but not a `ScriptableAnimatorFloat`. It cannot be folded into the `typeof(T)` test without changing who gets one-way behaviour. Moving either special case into an override in the subclasses would also mean touching other classes. So I leave both that branch and the subclasses alone. The fallback has to stay a private, non-virtual helper so that no subclass's members can collide with or change it.

Equivalence needs checking for each path. If `animationValue` was passed in or `GetAnimationValue()` returned something, the new second line is skipped. This matches today, where the ternary yields null and nothing is assigned. `GetComponent` is also not called in that case, as before. If `animationValue` is null and `T` is `Color`, the helper returns null before any lookup. The field stays null and `PrepareExecution` still logs "no animation value". If `T` is `float` with no `CanvasGroup`, the helper returns null and the result is the same. `InitInternalNew()` still runs after the fallback. So `TransformChangerAnimator`'s setup, and `FieldAnimator`'s override that calls `base.InitInternal()`, see the value at the same moment as before.

As an example, take a float animator whose `GetAnimationValue()` returns null, on an object with a `CanvasGroup` at alpha 0.3. Both the old and the new code end with `Value` reading 0.3, and a run with `DestValue` 1 eases the group's alpha from 0.3 to 1. For a `ScriptableAnimator<Color>` with no value of its own, both versions leave `animationValue` null, and both refuse to execute with the same error text.

The comment above `InitInternal`'s fallback moves into the helper's summary. The summary on `Init(Ref<T>)` currently says the outside value is used instead of `GetAnimationValue()`. That is still true, but it leaves out that the CanvasGroup fallback is skipped as well, so I extend it to name both sources it replaces. No public name, signature, default or message changes.

A test should pin down four cases. The first is a float animator with only a `CanvasGroup`, which should animate the alpha. The second is a float animator with neither a value nor a `CanvasGroup`, which should fail `PrepareExecution` with the existing log. The third is a non-float animator with a `CanvasGroup` present, which must not pick up the alpha. The fourth is an animator initialised through `Init(Ref<T>)`, which must keep the given `Ref` even when a `CanvasGroup` exists.

@@ -26,11 +26,22 @@
 
 	protected abstract EaseFunc<T> getEaseFunc();
 
+	/// <summary>
+	/// Fallback when GetAnimationValue() gives nothing: a float animator with no value of its own
+	/// (AlphaAnimator) animates its CanvasGroup's alpha. Null for other types or without a CanvasGroup.
+	/// </summary>
+	private Ref<T> GetCanvasGroupAlpha() {
+		if (typeof(T) != typeof(float)) return null;
+		var canvasGroup = GetComponent<CanvasGroup>();
+		if (!canvasGroup) return null;
+		return (Ref<T>) (object) new Ref<float>(() => canvasGroup.alpha, a => canvasGroup.alpha = a);
+	}
+
 	/// <summary>Where subclasses set up, after animationValue is known.</summary>
 	protected virtual void InitInternalNew() {
 	}
 
-	/// <summary>Inits with a value given from outside instead of GetAnimationValue().</summary>
+	/// <summary>Inits with a value given from outside instead of GetAnimationValue() or the CanvasGroup alpha.</summary>
 	public void Init(Ref<T> value) {
 		animationValue = value;
 		Init();
@@ -39,9 +50,7 @@
 	protected override void InitInternal() {
 		base.InitInternal();
 		if (animationValue == null) animationValue = GetAnimationValue();
-		// A float animator with no value of its own (AlphaAnimator) animates its CanvasGroup's alpha.
-		var canvasGroup = animationValue == null && typeof(T) == typeof(float) ? GetComponent<CanvasGroup>() : null;
-		if (canvasGroup) animationValue = (Ref<T>) (object) new Ref<float>(() => canvasGroup.alpha, a => canvasGroup.alpha = a);
+		if (animationValue == null) animationValue = GetCanvasGroupAlpha();
 		InitInternalNew();
 	}
 
